Deconstruct Tensor gives an empty Values output for tensors holding doubles or 32-bit integers, with no warning, while Shape and Batch Dimension are still filled. Values should come out for these tensors too: doubles as numbers at full precision, ints as integers. The optional Batch input should work on them as it does for float and byte tensors, including its out-of-range warning. Float and byte results must stay the same.

The component picks how to fill Values from tensor.Type, and it knows two cases, float and byte. Any other element type matches neither condition, so Values is never set, and the comment above the first condition says as much: only Shape and Batch Dimension come out. That is a misleading result, because a correct shape next to an empty value list looks like an empty tensor. Double and int are the obvious types to add, since double is what GH_Number holds and int is what GH_Integer holds.

I could write two more branches beside the existing ones, but each would repeat the whole choice between a tree and a single batch, which the byte branch already repeats from the float one. The only step that really depends on the element type is the flattening into flat_array. So I let double share the number branch and int share the integer branch, and make flat_array a List<double> in the first and a List<int> in the second. What follows should work on either list unchanged, since it cuts out runs and wraps each element in goo. Routing everything through float would be shorter still, but it would damage doubles and large ints.

Take a double tensor with sampleSize 2 and BatchDim 2 holding 0.1, 0.2, 0.3, 0.4. Today it passes both conditions by and Values stays empty. With the change flat_array holds those four doubles exactly, where a detour through float would turn 0.1 into roughly 0.100000001. An int tensor holding 7 and 300 also gives no values now; afterwards the list holds 7 and 300, the second of which a byte could not carry.

For float tensors the elements are now widened to double while the list is built. The conversion is exact, and GH_Number stores a double anyway, so the widening probably just happens a little earlier than before. Bytes widen to int in the same way, so 255 stays 255. One side effect is deliberate: double and int tensors now reach the batch index check, so an index outside the tensor should give them the same warning and early return as the other types, where today the index is ignored and Shape still appears. Types beyond these four keep skipping both branches. The header and the comments by the two conditions have to name the wider set of types.

The existing tests solve this component with only the Tensor input, so the whole-tensor path has to keep its results for them. New tests should pin down a double tensor and an int tensor without a batch, each with a valid batch, and one with an index equal to BatchDim. A value such as 0.1 is worth using for double because it exposes any pass through float. I still have to check that Tensor can be built from double and int arrays and reports those types in Type; the flattening relies on the array's elements matching it, as the float cast already does.

@@ -2,8 +2,8 @@
  * Splits a tensor into its values, its shape without the batch dimension, and its batch count.
  * Values are flattened, then cut into runs of sampleSize elements, one run per batch entry. With
  * no batch index, every run goes into a data tree with one branch per batch. With an index, only
- * that run is output as a list. Float tensors give numbers and byte tensors give integers. Shape
- * and batch count are output for any tensor that gets past the index check.
+ * that run is output as a list. Float and double tensors give numbers; byte and int tensors give
+ * integers. Shape and batch count are output for any tensor that gets past the index check.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +58,20 @@
             // below.
             int sampleSize = tensor.GetSize();
 
-            // Only float and byte tensors fill Values. A tensor of another type skips both
-            // branches, so only Shape and Batch Dimension are set.
-            if (tensor.Type == typeof(float))
+            // Only float, double, byte and int tensors fill Values. A tensor of another type skips
+            // both branches, so only Shape and Batch Dimension are set.
+            if (tensor.Type == typeof(float) || tensor.Type == typeof(double))
             {
                 GH_Structure<GH_Number> values = new GH_Structure<GH_Number>();
 
                 // Flattens every batch into one list so each batch is a contiguous run of
-                // sampleSize values, e.g. shape [2,3] with batch 4 gives 24 floats and batch 2
-                // starts at index 12.
-                List<float> flat_array = ((float[])tensor.Array.reshape(sampleSize * tensor.BatchDim).ToMultiDimArray<float>()).ToList();
+                // sampleSize values, e.g. shape [2,3] with batch 4 gives 24 values and batch 2
+                // starts at index 12. Floats are widened to double, the type GH_Number holds, and
+                // doubles are read as they are so they keep their precision.
+                var flat = tensor.Array.reshape(sampleSize * tensor.BatchDim);
+                List<double> flat_array = tensor.Type == typeof(double)
+                    ? ((double[])flat.ToMultiDimArray<double>()).ToList()
+                    : ((float[])flat.ToMultiDimArray<float>()).Select(x => (double)x).ToList();
 
                 // An empty batch input means the whole tensor: branch {i} holds batch entry i. For
                 // example, 3 entries give branches {0}, {1} and {2}.
@@ -99,13 +103,16 @@
                     DA.SetDataList(0, flat_array.GetRange(sampleSize * batch, sampleSize).Select(x => new GH_Number(x)));
                 }
             }
-            else if (tensor.Type == typeof(byte))
+            else if (tensor.Type == typeof(byte) || tensor.Type == typeof(int))
             {
                 GH_Structure<GH_Integer> values = new GH_Structure<GH_Integer>();
 
-                // Byte values become GH_Integer, so they stay whole numbers from 0 to 255 instead
-                // of turning into doubles.
-                List<byte> flat_array = tensor.Array.reshape(sampleSize * tensor.BatchDim).ToByteArray().ToList();
+                // Byte and int values become GH_Integer, so they stay whole numbers instead of
+                // turning into doubles. Bytes are widened to int and keep their 0 to 255 range.
+                var flat = tensor.Array.reshape(sampleSize * tensor.BatchDim);
+                List<int> flat_array = tensor.Type == typeof(int)
+                    ? ((int[])flat.ToMultiDimArray<int>()).ToList()
+                    : flat.ToByteArray().Select(x => (int)x).ToList();
 
                 // Same tree-or-single-batch choice as the float branch, using integer goo.
                 if (!DA.GetData(1, ref batch))
